The fight room panel handles malformed events badly. A TriggerRoom or DissolveMask event with the wrong payload, or a room message without data, throws a bare exception that never names the event. An empty FightTimeOut throws only after the countdown box is already up with stale text. Such events should leave the panel unchanged and log a clear error instead of throwing. Valid events must behave as before.

Execute trusts every payload it receives. TriggerRoom casts straight to ReceiveRoomModel, DissolveMask unboxes straight to bool, and FightTimeOut calls ToString on whatever arrives. When one of these is wrong, the result is an InvalidCastException or NullReferenceException that says nothing about which UI event was at fault. The exception also travels back into whoever dispatched the event, and probably stops any other listeners from being served, though that depends on the dispatcher and still has to be checked.

FightTimeOut is the worst of the three because it fails halfway. With a null message, timeBg is activated first and message.ToString() throws on the next line, so the player sees the countdown box with whatever text it last held. Testing for null before SetActive means the box keeps its current state and the log says that FightTimeOut expected a countdown text and got null. With the message "10", the box appears and reads "10", the same as today. I only reject null there, because any other object already turns into text through ToString and callers may be relying on that.

For the other two cases a type test in front of the existing cast is enough. A DissolveMask carrying the string "true" throws InvalidCastException now; afterwards the mask is left alone and the error names the event, the expected bool and the received String. A boxed true or false still goes to mask.SetActive. I considered one try/catch around the whole switch, but it would swallow unrelated faults from setRoom and exitRoom, and it would not undo the half-finished countdown. Checking each payload before touching anything is narrower and keeps real bugs visible. One small private method builds the message, so the three reports share the same form.

A ReceiveRoomModel can have the right type and still carry no data, which the type test cannot catch. Today model.data.rId then throws before curRoomId is assigned, so the old room id survives, but nobody is told. I keep that outcome and make it explicit: setRoom returns before writing either static field and logs which room id is being kept, or "none" if there has not been one. Keeping the values matters because the seat commands and the kick command send curRoomId, and the player info panel reads isLeizhu. Clearing them on a bad message would be a new behaviour that nothing here calls for. I also leave an empty rId alone, since whether the server ever sends one on purpose still has to be checked.

Tests should pin down that a null FightTimeOut leaves a hidden timeBg hidden, that a wrongly typed DissolveMask does not change the mask, and that a room message without data leaves curRoomId and isLeizhu as they were. Each should expect one logged error and no exception. A valid event of each kind should also be covered, to show that it logs nothing and acts as it does now.

@@ -50,10 +50,18 @@
         switch (eventCode)
         {
             case UIEvent.TriggerRoom:
-                // The cast throws if the message is not a ReceiveRoomModel.
-                setRoom((ReceiveRoomModel)message);
+                if (message is ReceiveRoomModel)
+                    setRoom((ReceiveRoomModel)message);
+                else
+                    logBadMessage("TriggerRoom", "a ReceiveRoomModel", message);
                 break;
             case UIEvent.FightTimeOut:
+                // Checked before TimeBg is shown, so a bad event cannot bring up an old text.
+                if (message == null)
+                {
+                    logBadMessage("FightTimeOut", "a countdown text", message);
+                    break;
+                }
                 timeBg.SetActive(true);
                 timeText.text = message.ToString();
                 break;
@@ -62,7 +70,10 @@
                 timeBg.SetActive(false);
                 break;
             case UIEvent.DissolveMask:
-                mask.SetActive((bool)message);
+                if (message is bool)
+                    mask.SetActive((bool)message);
+                else
+                    logBadMessage("DissolveMask", "a bool", message);
                 break;
             case UIEvent.ResetPanel:
             case UIEvent.CloseFightPanel:
@@ -76,8 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// 消息内容不正确时输出错误
+    /// </summary>
+    void logBadMessage(string eventName, string expected, object message)
+    {
+        string actual = message == null ? "null" : message.GetType().Name;
+        Debug.LogError("FightPanel: ignored " + eventName + ", expected " + expected + " but got " + actual);
+    }
+
     void setRoom(ReceiveRoomModel model)
     {
+        if (model.data == null)
+        {
+            // Return before the static fields are written, so they keep the last room's values.
+            Debug.LogError("FightPanel: ignored TriggerRoom without room data, keeping room id " + (curRoomId ?? "none"));
+            return;
+        }
         curRoomId = model.data.rId;
         // Only the value 1 counts; 0, 2 or any other value leaves isLeizhu false.
         isLeizhu = model.data.isbanker == 1;
